The tests for hiding, showing, locking and isolating a selection set check too little. Most look at one or two elements, and each runs with only one of the two shipped sets, so a command that hides half a set, or shows or unlocks everything in the model, would still pass. Every one of these commands should be checked against all five model elements and with both 风管 and 一层水管, including that undoing one set or side leaves the rest as it was. Every check made today must still be made.

The tests for the set commands mostly judge a command by sampling. After cmdSelHide runs on 风管, the present test asks whether element 10 is hidden and whether element 20 is not. After cmdSelShow it asks only about element 10 again. Elements 11, 21 and 30 are never looked at there, although the neighbouring tests treat 10, 11, 20, 21 and 30 as the full list of model elements.

That sampling lets real mistakes through. Suppose cmdSelHide hid only the first element it found: 10 would be hidden, 20 would be visible, and both assertions would hold while 11 stayed on screen. Suppose instead it hid 30 as well: the result is the same, a green test. Comparing the hidden ids with the array 10, 11 fails in both cases, because the first gives 10 alone and the second gives 10, 11, 30.

The undo half is weaker still. HideAndShowTheOthers does check the hiding exactly, against 20, 21 and 30, but after cmdSelShowOther it asks about 30 only. If 20 and 21 stayed hidden, nobody would know. The lock test has the same shape: cmdSelUnLockOther is followed by one question about 30, while 10, 11 and 21 were pinned along with it. Expecting an empty list of hidden or pinned ids closes that gap in one assertion each.

There is a second kind of hole: each undo starts from a state where only the thing being undone is changed. A cmdSelUnLock that unpinned every element in the document would satisfy the present test, since 20 is the only pinned element when it runs. To tell a precise undo from a blanket one, something else has to be pinned or hidden at the time, and the result has to show that it survived.

The third gap is coverage of the sets themselves. Hiding, hiding the others and the 3D view are only tried with 风管, and the four lock commands only with 一层水管. One set holds two elements and the other holds one, so each family of commands is seen at just one size. A command that pins a single element correctly might still go wrong with a pair, and the present lock test cannot show it.

For the comparisons I want two small helpers, Hidden and Pinned, that run over a shared list of the five ids and return those in that state. They sit naturally beside Selected, which already returns integer ids in sorted order for the same purpose. The five-element literal is spelled out three times in the hide and lock tests today, so a shared modelElements array also removes that repetition. Since the array is in ascending order and Where keeps order, the results compare directly with plain expected arrays.

Hidden has to take the view as an argument, because the 3D test looks at a particular view and the others at the active one. The bare name View would be ambiguous here: both Windows Forms and the Revit database namespace have one. I write the type in full, which is less intrusive than another alias at the top of the file for just two uses.

For running both sets I choose xUnit theories with inline data in the tests for the others, the locks and the 3D view. The alternative is to repeat the body for the second set inside one test, but then a failure on 风管 would hide whatever happens with 一层水管, and the second run would begin from whatever state the first left. With a theory, each set gets a freshly loaded model and its own result line. The method names stay as they are; only the parameters are new.

The expected ids for the opposite side come from a helper, Others, that removes the set from the five ids. For 风管 that gives 20, 21, 30, exactly the array the present test spells out; for 一层水管 it gives 10, 11, 21, 30, exactly the array in the present lock test. So no existing expectation changes value. Passing the complement as a third argument would also work, but it would let the two lists disagree by a slip of typing.

The test that hides the set itself stays a single fact. It also checks the saved entry in SelSets.xml, and that text carries the description and Hide value belonging to 风管. I have no equally firm text for the other set, and guessing one would turn the test into speculation. Instead I keep that assertion untouched and let the second set join later in the same test: with 风管 still hidden, hiding 一层水管 should give 10, 11, 20, showing it again should give 10, 11, and showing 风管 should leave nothing hidden. A cmdSelShow that unhides everything gives an empty list at the second step and fails.

The lock theory keeps its present order first: lock, unlock, lock the others, unlock the others. Then it pins both sides, so all five are pinned, and unlocks the set, which should leave the others. Locking the set again and unlocking the others should leave only the set. For 一层水管 those two results are 10, 11, 21, 30 and then 20. A blanket unlock returns an empty array at either step. The hide-others theory gets the matching ending: with everything hidden, showing the others should leave just the set hidden.

In the 3D test the present assertions say that 11 is visible and 30 is hidden, so a view that also left 20 and 21 visible would pass, although the test's name says it shows only the set. Comparing with Others(set) covers all five ids. Since the name also says the view is new, I take hold of the view that is active before the command and check that nothing is hidden in it afterwards. That catches a command that switches to a 3D view yet hides the elements in the old one too.

These stronger checks rest on an assumption: that the commands act on the current set or its complement and touch nothing else. The command names and the present expectations point that way, and probably the commands do work like this, but the combined states should be confirmed by running the tests. If one fails, I would look at the command before softening the test, because a show or unlock that reaches beyond its target is precisely what these cases exist to reveal.

I leave the return values as they are checked now. cmdSelHide and cmdSel3D are asserted to succeed, while the other commands here are run without looking at their result, and the state of the elements says more about them than the return value would. The saved-file text, the 3D view type check and the success checks all remain, so each present assertion is either kept word for word or replaced by one that implies it.

@@ -46,6 +46,11 @@
         /// </summary>
         private readonly string m_selSets = File.ReadAllText(selSets);
         private readonly string m_selSet = File.ReadAllText(selSet);
+        /// <summary>
+        /// The ids of the five model elements, in ascending order; Hidden, Pinned and Others keep
+        /// that order.
+        /// </summary>
+        private static readonly int[] modelElements = { 10, 11, 20, 21, 30 };
 
         /// <summary>
         /// xUnit creates the class anew for each test; the null check keeps the panel, its items
@@ -111,6 +116,23 @@
             return app.ActiveUIDocument.Selection.GetElementIds().Select(id => id.IntegerValue).OrderBy(i => i).ToArray();
         }
 
+        private static int[] Hidden(Document doc, Autodesk.Revit.DB.View view)
+        {
+            // The view's type is written in full because Windows Forms has a View of its own.
+            return modelElements.Where(i => doc.GetElement(new ElementId(i)).IsHidden(view)).ToArray();
+        }
+
+        private static int[] Pinned(Document doc)
+        {
+            return modelElements.Where(i => doc.GetElement(new ElementId(i)).Pinned).ToArray();
+        }
+
+        private static int[] Others(int[] set)
+        {
+            // The model elements outside the set, to compare with what Hidden and Pinned return.
+            return modelElements.Except(set).ToArray();
+        }
+
         private static Result Run(IExternalCommand cmd, Document doc, UIApplication app)
         {
             string message = "";
@@ -154,59 +176,92 @@
             UIApplication app = TestHost.Open(doc);
             Current("风管");
             Assert.Equal(Result.Succeeded, Run(new cmdSelHide(), doc, app));
-            Assert.True(doc.GetElement(new ElementId(10)).IsHidden(doc.ActiveView));
-            Assert.False(doc.GetElement(new ElementId(20)).IsHidden(doc.ActiveView));
+            // Both elements of the set are hidden, and nothing outside it.
+            Assert.Equal(new[] { 10, 11 }, Hidden(doc, doc.ActiveView));
             // The set's entry is saved to SelSets.xml with its Hide attribute as shown.
             Assert.Contains("Text=\"风管\" Des=\"所有风管\" Hide=\"false\"", File.ReadAllText(selSets));
 
+            // The second set is hidden on top of the first; showing it again leaves the first
+            // hidden.
+            Current("一层水管");
+            Run(new cmdSelHide(), doc, app);
+            Assert.Equal(new[] { 10, 11, 20 }, Hidden(doc, doc.ActiveView));
             Run(new cmdSelShow(), doc, app);
-            Assert.False(doc.GetElement(new ElementId(10)).IsHidden(doc.ActiveView));
-        }
-
-        [Fact]
-        public void HideAndShowTheOthers()
-        {
-            Document doc = Model();
-            UIApplication app = TestHost.Open(doc);
+            Assert.Equal(new[] { 10, 11 }, Hidden(doc, doc.ActiveView));
+
             Current("风管");
+            Run(new cmdSelShow(), doc, app);
+            Assert.Empty(Hidden(doc, doc.ActiveView));
+        }
+
+        [Theory]
+        [InlineData("风管", new[] { 10, 11 })]
+        [InlineData("一层水管", new[] { 20 })]
+        public void HideAndShowTheOthers(string text, int[] set)
+        {
+            Document doc = Model();
+            UIApplication app = TestHost.Open(doc);
+            Current(text);
             Run(new cmdSelHideOther(), doc, app);
-            // Hiding the others hides every model element outside the set: 20, 21 and 30 of the
-            // five.
-            Assert.Equal(new[] { 20, 21, 30 }, new[] { 10, 11, 20, 21, 30 }.Where(i => doc.GetElement(new ElementId(i)).IsHidden(doc.ActiveView)));
+            // Hiding the others hides every model element outside the set and none inside it.
+            Assert.Equal(Others(set), Hidden(doc, doc.ActiveView));
             Run(new cmdSelShowOther(), doc, app);
-            Assert.False(doc.GetElement(new ElementId(30)).IsHidden(doc.ActiveView));
-        }
-
-        [Fact]
-        public void LockAndUnlockTheSetAndTheOthers()
-        {
-            Document doc = Model();
-            UIApplication app = TestHost.Open(doc);
-            Current("一层水管");
+            Assert.Empty(Hidden(doc, doc.ActiveView));
+
+            // With the set hidden as well, showing the others leaves the set hidden.
+            Run(new cmdSelHide(), doc, app);
+            Run(new cmdSelHideOther(), doc, app);
+            Assert.Equal(modelElements, Hidden(doc, doc.ActiveView));
+            Run(new cmdSelShowOther(), doc, app);
+            Assert.Equal(set, Hidden(doc, doc.ActiveView));
+        }
+
+        [Theory]
+        [InlineData("风管", new[] { 10, 11 })]
+        [InlineData("一层水管", new[] { 20 })]
+        public void LockAndUnlockTheSetAndTheOthers(string text, int[] set)
+        {
+            Document doc = Model();
+            UIApplication app = TestHost.Open(doc);
+            Current(text);
             Run(new cmdSelLock(), doc, app);
-            // Lock pins only the set's element 20; lock-other then pins the other four.
-            Assert.Equal(new[] { 20 }, new[] { 10, 11, 20, 21, 30 }.Where(i => doc.GetElement(new ElementId(i)).Pinned));
+            // Lock pins only the set's elements; lock-other then pins only the rest of the five.
+            Assert.Equal(set, Pinned(doc));
             Run(new cmdSelUnLock(), doc, app);
-            Assert.False(doc.GetElement(new ElementId(20)).Pinned);
+            Assert.Empty(Pinned(doc));
 
             Run(new cmdSelLockOther(), doc, app);
-            Assert.Equal(new[] { 10, 11, 21, 30 }, new[] { 10, 11, 20, 21, 30 }.Where(i => doc.GetElement(new ElementId(i)).Pinned));
+            Assert.Equal(Others(set), Pinned(doc));
             Run(new cmdSelUnLockOther(), doc, app);
-            Assert.False(doc.GetElement(new ElementId(30)).Pinned);
-        }
-
-        [Fact]
-        public void Sel3DShowsOnlyTheSetInANew3DView()
-        {
-            Document doc = Model();
-            UIApplication app = TestHost.Open(doc);
-            Current("风管");
+            Assert.Empty(Pinned(doc));
+
+            // With all five pinned, each unlock frees its own side and leaves the other pinned.
+            Run(new cmdSelLock(), doc, app);
+            Run(new cmdSelLockOther(), doc, app);
+            Assert.Equal(modelElements, Pinned(doc));
+            Run(new cmdSelUnLock(), doc, app);
+            Assert.Equal(Others(set), Pinned(doc));
+            Run(new cmdSelLock(), doc, app);
+            Run(new cmdSelUnLockOther(), doc, app);
+            Assert.Equal(set, Pinned(doc));
+        }
+
+        [Theory]
+        [InlineData("风管", new[] { 10, 11 })]
+        [InlineData("一层水管", new[] { 20 })]
+        public void Sel3DShowsOnlyTheSetInANew3DView(string text, int[] set)
+        {
+            Document doc = Model();
+            UIApplication app = TestHost.Open(doc);
+            Autodesk.Revit.DB.View before = doc.ActiveView;
+            Current(text);
             Assert.Equal(Result.Succeeded, Run(new cmdSel3D(), doc, app));
-            // The command switches to a new 3D view in which the set's element 11 stays visible
-            // and element 30, outside the set, is hidden.
+            // The command switches to a new 3D view in which the whole set stays visible and
+            // every other model element is hidden.
             View3D view = Assert.IsType<View3D>(doc.ActiveView);
-            Assert.False(doc.GetElement(new ElementId(11)).IsHidden(view));
-            Assert.True(doc.GetElement(new ElementId(30)).IsHidden(view));
+            Assert.Equal(Others(set), Hidden(doc, view));
+            // Nothing is hidden in the view that was active before.
+            Assert.Empty(Hidden(doc, before));
         }
 
         [Fact]
